DoCommand on the USB read and write protocols answers only true or false. When it is false, a caller cannot tell a protocol that does not serve that kind of command from a transfer that really failed, although the protocol itself knows which it was. We want callers to be able to ask, after DoCommand, which state code it ended with on a given transport. One protocol object can serve several channels, so one channel's outcome must not hide another's, and an outcome from an earlier command must never pass for the current one. Existing results of DoCommand stay as they are.

Every DoCommand wrapper on both protocol bases has the same shape: it calls the DoCommand1 form with the matching parameters, compares the returned USBStateCode with USBStateCode.OK, and hands back the bool. The comparison is the last place where the code exists. After it, Undefined and any other code that is not OK are the same false, and the comment on the first read wrapper says so outright.

The two cases call for different reactions. Undefined is what a base form answers when a subclass does not override it, so it generally points to a mistake in the program: the chosen protocol does not serve that parameter list, and trying again can never help. Any other code probably comes from a transfer that was attempted and went wrong, where a retry or a look at the cable makes sense. Folding them together sends whoever investigates a false in the wrong direction half the time.

The simplest answer would be to tell callers to use DoCommand1 directly, since it already returns the code. That gives up what the wrappers are for, and it forces each caller to choose between the bool and the reason. Changing the return type of DoCommand is worse, because USB combines the bool with other conditions in a single expression, as in its Read methods, and those would no longer compile. So the bool stays, and the code becomes something that can be asked for afterwards.

The next question is where to keep it. A single field on the protocol object is tempting, but USB holds one protocol object and passes it the transport looked up by ChanIndex. With one field, a failure on channel 0 is overwritten as soon as channel 1 succeeds, and the caller asking about channel 0 is told OK. The record therefore has to be per transport, and the USB_Base instance that is already handed to DoCommand is the natural key.

USBRead and USBWrite need exactly the same bookkeeping, and neither derives from anything of its own at present. I put it in a small common base, USBProtrolBase, rather than writing it twice. Both keep their names and all their existing members, so protocols that derive from them need no change. The base offers LastState to callers, and BeginCommand and EndCommand as protected steps for the wrappers.

LastState returns a bool and gives the code through an out parameter. I want "nothing recorded" to be distinct from "the protocol answered Undefined", because the second is precisely the answer this work is meant to reveal. If there is no record, the method returns false and sets the out value to Undefined; if there is one, it returns true with the code, whichever it is.

Take a read protocol that does not override the form with a ushort command and a ref byte. Under the present lines DoCommand(usb, 5, ref b) gets Undefined from DoCommand1 and returns false, and that is all anyone learns. Under the new lines it still returns false, and LastState(usb, out state) returns true with state equal to USBStateCode.Undefined. If another protocol overrides the form and its transfer fails, DoCommand returns the same false, but state holds whatever code that override returned. For a successful command DoCommand returns true in both versions, and state is USBStateCode.OK.

Exceptions need care. If DoCommand1 throws, the wrapper never reaches the point where the code is stored. Were storing the only step, a command that succeeded earlier on that transport would leave OK behind, and a caller that catches the exception and then asks would be told that all is well. BeginCommand therefore drops the transport's entry before DoCommand1 runs. With an earlier OK on the same transport and a second command that throws, the exception still reaches the caller as it does today, and LastState then returns false instead of the old OK.

A null transport is the other case where bookkeeping could alter behaviour. Today a null usb with a form that nobody overrides simply comes back as false, since the base form never touches the transport. A Dictionary throws on a null key, so both protected steps leave the table alone when usb is null, and LastState answers false for it. The result of the wrapper therefore stays the same, and an override that dereferences the null fails just as it does now.

Channels may well be driven from separate threads, and a Dictionary is not safe for concurrent writers, so access to it goes through a lock. The lock covers only the table operations; DoCommand1 runs outside it. Holding it during the transfer would make every channel wait for the slowest one, which the present wrappers do not do. If two threads use the same protocol object on the same transport at once, the record is the one that finished last. That seems acceptable, since commands overlapping on one transport are doubtful in any case.

The table keeps a reference to each transport for as long as the protocol object lives. There is one entry per transport, replaced at each command, so it grows with the number of channels and not with traffic. Transports that are created anew on every reconnect while the protocol object stays would accumulate slowly; whether USB does that still has to be checked, but the count should remain small. The lookup also relies on USB_Base comparing by reference, which is probably so for a port object.

The write side has two forms without a wrapper: the one with a byte command and a byte array, and the one with only a byte array. I leave that as it is. A wrapper with a byte command would sit next to the ushort one, and an existing call passing a byte would silently bind to the new overload and reach a different DoCommand1 form. Commands sent through DoCommand1 directly do not touch the record, and I say so in the comment there, so nobody expects LastState to cover them.

The comment claiming that the caller cannot tell Undefined from a transfer error becomes false, so it now points to LastState. The opening comment gains a sentence on the kept state, and System.Collections.Generic is needed for the table. Showing the code to the outer layer through USB is a separate step; that class has the protocol object and the transport at hand, so it can ask whenever that is wanted.

Tests should use small fake protocols on both bases. They should pin that an unserved form gives false with a recorded Undefined, that a failing override gives false with its own code, and that success gives true with OK. Two transports used through one protocol object must keep separate answers. A transport not yet used must give false from LastState, and so must one whose latest command threw after an earlier success. A null transport on an unserved form must still return false without an exception.

@@ -4,18 +4,80 @@
  * USBStateCode.Undefined. Callers go through DoCommand, which passes the transport as USB_Base and
  * turns the state code into a bool that is true only for OK. Create maps each ProtR or ProtW id of
  * the 367303 or 367309 set to a new protocol object and throws on any other value. LinkDrive
- * forwards to the transport's own LinkDrive before a transfer.
+ * forwards to the transport's own LinkDrive before a transfer. Both bases keep the state code of
+ * the latest DoCommand for each transport, and LastState hands it back.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Fennovel.BP.USBCOM.Protrol
 {
     #region 协议基类
     /// <summary>
+    /// What the read and write bases share: the state code of the latest DoCommand, kept for each
+    /// transport because one protocol object can serve several channels.
+    /// </summary>
+    internal abstract class USBProtrolBase
+    {
+        // Guards the table only and is never held during a transfer, so channels do not wait for
+        // each other.
+        private readonly object stateLock = new object();
+        private readonly Dictionary<USB_Base, USBStateCode> lastStates = new Dictionary<USB_Base, USBStateCode>();
+
+        /// <summary>
+        /// Gives the state code that the latest DoCommand on this transport ended with. Returns
+        /// false, with state set to Undefined, when there is none: no DoCommand has run on the
+        /// transport, the latest one is still running, or it ended in an exception.
+        /// </summary>
+        public bool LastState(USB_Base usb, out USBStateCode state)
+        {
+            lock (stateLock)
+            {
+                if (usb != null && lastStates.TryGetValue(usb, out state))
+                {
+                    return true;
+                }
+            }
+            state = USBStateCode.Undefined;
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the earlier state of the transport, so that a command that throws does not leave
+        /// an old result behind.
+        /// </summary>
+        protected void BeginCommand(USB_Base usb)
+        {
+            if (usb != null)
+            {
+                lock (stateLock)
+                {
+                    lastStates.Remove(usb);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Keeps the state for LastState and turns it into the bool that DoCommand returns.
+        /// </summary>
+        protected bool EndCommand(USB_Base usb, USBStateCode state)
+        {
+            if (usb != null)
+            {
+                lock (stateLock)
+                {
+                    lastStates[usb] = state;
+                }
+            }
+            return state == USBStateCode.OK;
+        }
+    }
+
+    /// <summary>
     /// Base of the read protocols. Each protocol overrides the DoCommand1 forms it serves; the
     /// others report Undefined. DoCommand is what USB calls with the channel's transport.
     /// </summary>
-    internal abstract class USBRead
+    internal abstract class USBRead : USBProtrolBase
     {
         /// <summary>
         /// A form that a subclass does not override answers Undefined, so DoCommand reports false
@@ -52,12 +114,13 @@
 
         /// <summary>
         /// Each wrapper calls the DoCommand1 form with the same parameter list, with T bound to
-        /// USB_Base. Any state other than OK becomes false, so the caller cannot tell Undefined
-        /// from a transfer error.
+        /// USB_Base. Any state other than OK becomes false; LastState then tells Undefined from a
+        /// transfer error.
         /// </summary>
         public bool DoCommand(USB_Base usb, ushort command, ref byte data)
         {
-            return DoCommand1(usb, command, ref data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, command, ref data));
         }
 
         /// <summary>
@@ -66,22 +129,26 @@
         /// </summary>
         public bool DoCommand(USB_Base usb, ref byte[] data)
         {
-            return DoCommand1(usb, ref data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, ref data));
         }
 
         public bool DoCommand(USB_Base usb, ushort command, ref byte[] data)
         {
-            return DoCommand1(usb, command, ref data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, command, ref data));
         }
 
         public bool DoCommand(USB_Base usb, byte classNo, byte readLen, byte startIndex, ref byte[] data)
         {
-            return DoCommand1(usb, classNo, readLen, startIndex, ref data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, classNo, readLen, startIndex, ref data));
         }
 
         public bool DoCommand(USB_Base usb, byte[] command, ref byte[] data)
         {
-            return DoCommand1(usb, command, ref data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, command, ref data));
         }
 
         /// <summary>
@@ -127,7 +194,7 @@
     /// <summary>
     /// Base of the write protocols, in the same way as USBRead.
     /// </summary>
-    internal abstract class USBWrite
+    internal abstract class USBWrite : USBProtrolBase
     {
         /// <summary>
         /// The write forms take data by value, except the class-number form, which takes it by ref
@@ -145,7 +212,7 @@
 
         /// <summary>
         /// No DoCommand wrapper calls this form or the byte[]-only form below, so they are reached
-        /// only through DoCommand1 directly.
+        /// only through DoCommand1 directly. Such a call does not touch what LastState reports.
         /// </summary>
         public virtual USBStateCode DoCommand1<T>(T t, byte command, byte[] data) where T : IUSB
         {
@@ -164,12 +231,14 @@
 
         public bool DoCommand(USB_Base usb, ushort command, byte data)
         {
-            return DoCommand1(usb, command, data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, command, data));
         }
 
         public bool DoCommand(USB_Base usb, ushort command, byte[] data)
         {
-            return DoCommand1(usb, command, data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, command, data));
         }
 
         /// <summary>
@@ -177,7 +246,8 @@
         /// </summary>
         public bool DoCommand(USB_Base usb, byte classNo, byte readLen, byte startIndex, ref byte[] data)
         {
-            return DoCommand1(usb, classNo, readLen, startIndex, ref data) == USBStateCode.OK;
+            BeginCommand(usb);
+            return EndCommand(usb, DoCommand1(usb, classNo, readLen, startIndex, ref data));
         }
 
         /// <summary>
